Paging in the list panel drifts out of step with its lines. When the line count is an exact multiple of the page size, the down arrow leads to an empty page. The page range never shrinks, so after the map list is cleared and refilled with fewer files, the panel can stay on a page past the end and look empty while its arrows still show. The mouse wheel does nothing. The page range and current page should always match the lines, including edits made straight to the list, and the wheel should page the list while the pointer is over the panel.

Everything about paging is settled at the end of RefreshButtons, and only once _mInitialCreation is set. PageCount is assigned Lines.Count / VisibleSlots, and only when Lines.Count > VisibleSlots. The down arrow is allowed while PageIndex + 1 <= PageCount, so the highest reachable page is PageCount itself. Draw shows the arrows only when PageCount > 0. In practice PageCount works as "the index of the last page", not as a count of pages.

That reading holds for most sizes. With 8 slots and 20 lines, PageCount is 2, and pages 0, 1 and 2 show lines 0–7, 8–15 and 16–19. With 16 lines, PageCount is also 2, but page 2 starts at Lines[16], which does not exist. Every slot falls into the i >= Lines.Count branch and is hidden, so one press of the down arrow leads to a blank panel. The division rounds the wrong way for exact multiples.

The second problem is worse for the map list. PageCount is only ever raised, because the assignment sits inside Lines.Count > VisibleSlots, and PageIndex is never checked against it. The map editor refreshes its list by calling MapList.Lines.Clear() and then AddLine for each file. Suppose the panel is on page 2 of 20 lines and the directory now holds 3 files. Each AddLine refreshes, but PageCount stays 2 and PageIndex stays 2. RefreshButtons starts at i = 16, which is past all three lines, so every slot is hidden. The arrows are still drawn because PageCount > 0. The user sees an empty list and has to press the up arrow twice to find the maps. RemoveLine has the same gap when the last line of the last page is removed. A Lines.Clear() with nothing added afterwards does not refresh at all, so the old file names stay on the buttons.

The fix is to settle the page range at the start of every RefreshButtons and fill the slots after that. I keep PageCount's current meaning, the highest page index, rather than turning it into a true count. Update's down-arrow test and Draw's PageCount > 0 check both depend on that meaning, and PageCount is a public field that other code may read. The new value is 0 when everything fits on the first page, and otherwise (Lines.Count - 1) / VisibleSlots. That is the page holding the last line, so exact multiples no longer produce an empty trailing page. Checking the values: 20 lines on 8 slots gives 19 / 8 = 2, the same as today. 16 lines gives 1 instead of 2. 9 lines gives 1 and 8 lines gives 0, both the same as today. The result no longer depends on the line count having grown, so it shrinks after a clear. The VisibleSlots <= 0 guard also removes a division by zero. Today that division happens when a small viewport leaves room for no button at all and any line is added.

Once PageCount is known, PageIndex is pulled down to it if it is higher, and up to 0 if a caller left it negative. Only then is the starting index PageIndex * VisibleSlots computed, so a page that no longer exists is never filled. The clamp stays behind _mInitialCreation, the same as today's PageCount block. Before the first Update, VisibleSlots is still rising inside the CreateNextButton loop, so a range worked out then would be meaningless. The refresh that sets the flag settles the range for lines added before the buttons existed.

Edits that go around AddLine, AddLinePair and RemoveLine, such as the caller's Lines.Clear(), need a way to reach the buttons. I record Lines.Count at the end of every RefreshButtons. On later Updates, if the count differs, the panel refreshes. A clear followed by direct adds that return to exactly the same count would slip past this check. The map editor follows its clear with AddLine, which refreshes anyway, so the count check covers the gap that actually occurs without comparing the whole list on every frame.

For the wheel I need the wheel value from the previous Update. MouseState.ScrollWheelValue is cumulative, so paging depends on the difference. A flag marks whether a previous value exists yet. Without it, the first Update would treat all wheel movement since startup as one turn. The stored value is updated on every Update, just before base.Update, whether or not the panel is visible. Otherwise a hidden panel would page on the first frame it reappears because of wheel turns made while it was hidden.

The wheel pages only while the pointer is inside the panel's rectangle, from Position to Position + Size. Another panel with the same position, such as the prefab list, is probably hidden at the same time, and this keeps the wheel from affecting the map view elsewhere. A negative delta pages down under the same condition as the down arrow, PageIndex + 1 <= PageCount. A positive delta pages up while PageIndex > 0. Each is followed by RefreshButtons.

I chose not to route the wheel through _mScrollingDelay. That delay exists so that holding the mouse button on an arrow does not race through pages. Wheel notches are separate events, and a 30-update lockout would swallow quick turns. Setting the delay would also dim both arrows for half a second after each notch. The wheel therefore pages at most once per Update in which it moved, which matches one page per notch at normal speed.

The hover tests for the two arrow strips are four nested ifs each, reading Mouse.GetState() four times. I replace them with one state read per Update and a small rectangle test using the same strict comparisons. The down strip keeps left Position.X + 16, top Position.Y + Size.Y - 16 - 40, width Size.X - 32 and height 32. The up strip keeps top Position.Y + 16. Both flags are still false whenever _mScrollingDelay is non-zero. The wheel's panel-bounds check uses the same helper, which is why the test becomes a method instead of a third copy of the nested ifs. The arrow-press blocks that follow are unchanged and still read their own state.

Callers see the following. SelectedIndex still indexes Items, and the map editor's LoadMap(MapList.Items[MapList.SelectedIndex].Text) gets the slot text as before. Hidden slots still receive the same resolved string. PageCount still gives the highest page index, but it is now exact and can fall. PageIndex can be lowered by the panel when lines shrink. The wheel pages the list, and direct changes to Lines appear on the next Update without a call.

The comments need updating. The header comment describes paging only through the arrows, so it gains the wheel and the automatic refresh. The PageCount field gets a summary saying that it is the highest page and follows the line count. The comment in Update that explains the refresh order stays, and the merged hover comment keeps the strip geometry it described.

Tests should cover these cases. With 8 slots, 16 lines must give PageCount 1 and 20 lines must give 2. Clearing and adding 3 lines while on page 2 must leave PageIndex 0 and PageCount 0, with slots 0–2 holding the three lines. Removing the only line on the last page must move PageIndex back one page. A Lines.Clear() with nothing added must blank and hide every slot on the next Update. With the pointer inside the panel, a wheel delta of −120 must advance one page, and it must do nothing on the last page or when the pointer is outside. The first Update must not page however far the wheel was turned beforehand.

@@ -3,8 +3,10 @@
  * arrow strips at the panel's top and bottom. On the first Update it adds as many buttons to
  * Game.Components as fit its height, and RefreshButtons copies the current page of Lines into
  * their Text. Lines added before that are stored and reach the buttons once they exist. Each
- * Update reports a clicked slot through SelectedIndex. While visible, it also handles arrow hover
- * and paging with a 30-update delay.
+ * Update reports a clicked slot through SelectedIndex. While visible, it also handles arrow hover,
+ * arrow paging with a 30-update delay, and mouse-wheel paging while the pointer is over the panel.
+ * The page range follows the number of lines, and lines changed straight through the Lines list
+ * reach the buttons on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// Counts the buttons created, one per successful CreateNextButton call.
     /// </summary>
     public int VisibleSlots = 0;
+    /// <summary>
+    /// Highest page that can be shown; 0 while every line fits on the first page. Recomputed by
+    /// RefreshButtons whenever the lines change, so it can also shrink.
+    /// </summary>
     public int PageCount = 0;
 
     public Texture2D UpArrowTexture;
@@ -40,6 +46,17 @@
     /// Delay after which to continue scrolling, set after button is presed;
     /// </summary>
     private int _mScrollingDelay = 0;
+
+    /// <summary>
+    /// Wheel value seen in the previous Update, used to turn wheel movement into paging.
+    /// </summary>
+    private int _mLastScrollWheelValue = 0;
+    private bool _mScrollWheelKnown = false;
+
+    /// <summary>
+    /// Lines.Count at the last RefreshButtons, so changes made straight to Lines are picked up.
+    /// </summary>
+    private int _mRefreshedLineCount = 0;
 
     /// <summary>
     /// This is the slot's position within Items, not within Lines.
@@ -89,6 +106,23 @@
     /// </summary>
     private void RefreshButtons()
     {
+        // The page range is settled first, so a page that no longer exists after lines are
+        // removed or cleared is never filled.
+        if (_mInitialCreation)
+        {
+            PageCount = ComputePageCount();
+
+            if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+            }
+        }
+
+        if (PageIndex < 0)
+        {
+            PageIndex = 0;
+        }
+
         // Starts at the first line of the current page; for example, page 2 with 8 slots begins at
         // Lines[16].
         int i = PageIndex * VisibleSlots;
@@ -111,13 +145,31 @@
             i++;
         }
 
-        if (_mInitialCreation)
-        {
-            if (Lines.Count > VisibleSlots)
-            {
-                PageCount = Lines.Count / VisibleSlots;
-            }
-        }
+        _mRefreshedLineCount = Lines.Count;
+    }
+
+    /// <summary>
+    /// Returns the highest page index needed to show every line in Lines.
+    /// </summary>
+    private int ComputePageCount()
+    {
+        // Lines.Count - 1 is the last line's index, so an exact multiple of VisibleSlots does not
+        // produce an empty trailing page. For example, 16 lines on 8 slots give 1 (pages 0 and 1)
+        // and 20 lines give 2.
+        if (VisibleSlots <= 0 || Lines.Count <= VisibleSlots)
+        {
+            return 0;
+        }
+
+        return (Lines.Count - 1) / VisibleSlots;
+    }
+
+    /// <summary>
+    /// Tells whether the mouse lies strictly inside the given rectangle.
+    /// </summary>
+    private bool IsMouseInside(MouseState ms, float left, float top, float width, float height)
+    {
+        return ms.X > left && ms.X < left + width && ms.Y > top && ms.Y < top + height;
     }
 
     //--Public methods
@@ -197,6 +249,12 @@
         {
             // The flag is set before this refresh so that RefreshButtons computes PageCount.
             _mInitialCreation = true;
+            RefreshButtons();
+        }
+        else if (Lines.Count != _mRefreshedLineCount)
+        {
+            // Lines changed straight through the public list, such as Lines.Clear(), reach the
+            // buttons and the page range here.
             RefreshButtons();
         }
 
@@ -233,52 +291,35 @@
             }
 
             //--Update mouse-over
-            _mDownArrowHovered = false;
+            MouseState ms = Mouse.GetState();
+
             // Hover is tested only when no delay is pending, so both flags stay false and both
             // arrows draw dimmed during the wait. The down strip spans X from Position.X+16 to
             // Position.X+Size.X-16, and Y from 56 to 24 pixels above the bottom edge, matching its
-            // rectangle in Draw.
-            if (_mScrollingDelay == 0)
-            {
-                MouseState ms1 = Mouse.GetState();
-                if (ms1.X > Position.X + 16)
+            // rectangle in Draw. The up strip uses the same X range, with Y from 16 to 48 pixels
+            // below the top.
+            _mDownArrowHovered = _mScrollingDelay == 0 && IsMouseInside(ms, Position.X + 16, Position.Y + Size.Y - 16 - 40, Size.X - 32, 32);
+            _mUpArrowHovered = _mScrollingDelay == 0 && IsMouseInside(ms, Position.X + 16, Position.Y + 16, Size.X - 32, 32);
+
+            //--Mouse wheel
+
+            // One page per Update in which the wheel moved while the pointer is over the panel;
+            // turning towards the user pages down, away pages up. The arrow delay is neither
+            // required nor started, so quick wheel turns are not swallowed.
+            int wheelDelta = ms.ScrollWheelValue - _mLastScrollWheelValue;
+            if (_mScrollWheelKnown && wheelDelta != 0 && IsMouseInside(ms, Position.X, Position.Y, Size.X, Size.Y))
+            {
+                if (wheelDelta < 0 && PageIndex + 1 <= PageCount)
                 {
-                    MouseState ms2 = Mouse.GetState();
-                    if (ms2.X < Position.X + 16 + Size.X - 32)
-                    {
-                        MouseState ms3 = Mouse.GetState();
-                        if (ms3.Y > Position.Y + Size.Y - 16 - 40)
-                        {
-                            MouseState ms4 = Mouse.GetState();
-                            if (ms4.Y < Position.Y + Size.Y - 16 - 40 + 32)
-                            {
-                                _mDownArrowHovered = true;
-                            }
-                        }
-                    }
+                    PageIndex++;
+
+                    RefreshButtons();
                 }
-            }
-            //--Update mouse-over
-            _mUpArrowHovered = false;
-            // The up strip uses the same X range, with Y from 16 to 48 pixels below the top.
-            if (_mScrollingDelay == 0)
-            {
-                MouseState ms1 = Mouse.GetState();
-                if (ms1.X > Position.X + 16)
+                else if (wheelDelta > 0 && PageIndex > 0)
                 {
-                    MouseState ms2 = Mouse.GetState();
-                    if (ms2.X < Position.X + 16 + Size.X - 32)
-                    {
-                        MouseState ms3 = Mouse.GetState();
-                        if (ms3.Y > Position.Y + 16)
-                        {
-                            MouseState ms4 = Mouse.GetState();
-                            if (ms4.Y < Position.Y + 16 + 32)
-                            {
-                                _mUpArrowHovered = true;
-                            }
-                        }
-                    }
+                    PageIndex--;
+
+                    RefreshButtons();
                 }
             }
 
@@ -329,6 +370,11 @@
             }
         }
 
+        // Tracked on every Update, visible or not, so wheel turns made while hidden do not page
+        // the list once it shows again.
+        _mLastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
+        _mScrollWheelKnown = true;
+
         base.Update(gameTime);
     }
 
